Wendy's Wen1 attack loops for as long as it is active, and every pass is the same: both sets of rings rotate the same way as before and the aimed burst always sweeps round in the same direction. Once a player has learned one pass, the rest hold nothing new. Every second pass should turn the opposite way, rings and burst alike, so that a long fight keeps asking the player to read the pattern. The first pass must play exactly as it does today, with bullet counts, speeds, colours and timing unchanged throughout, and each newly started attack should begin in the usual direction.

Wen1 is a loop. When phase 5 runs past its wait, it sets attackCounter and attackPhase back to 0, and the pattern starts again from its first ring. Nothing in that reset records that a pass has been completed, so the next one has no means of differing from the last.

That matters because the ring headings depend only on the bullet's place in the ring and on attackCounter. In phase 0 the angle is i plus attackCounter times a third of the spacing, and in phase 2 it is i minus the same kind of term. The timer keeps running over the loop, but it only decides on which frame a ring fires, not where its bullets go. Every pass therefore draws the same rings at the same headings.

The aimed burst has a little more variety, because playerAngle depends on where the player was when the aim was taken. The sweep that follows is fixed, though: each volley adds 45 degrees per attackCounter step, always with the same sign. A player who has seen it once knows which way to move on every later pass.

Some numbers make this concrete. With 9 bullets in phase 0 the spacing is 40 degrees and the step is 13.33. On the third volley attackCounter is 2, so the bullet at i = 40 leaves at 66.67 degrees. Today it does so on the first pass, the second and all the others. With the new lines it leaves at 66.67 on the first pass, at 13.33 on the second, and at 66.67 again on the third.

Phase 2 behaves the same way with the opposite sign. Its 12 bullets give a spacing of 30 and a step of 10, so on the third volley the bullet at i = 30 goes out at 10 degrees on every pass today. Under the new lines that holds for odd passes, and on even ones it goes out at 50. For the burst, if playerAngle corresponds to 90 degrees, the second volley is centred on 135 today; on a reversed pass it is centred on 45.

I want a small piece of state that says which way the current pass turns, and a sign is the most direct form. wen1Turn holds 1 or -1 and multiplies the volley term wherever the pattern rotates. A pass counter tested for odd or even would also work, but each of the three places would then have to turn the parity into a sign, and nothing here needs to know how many passes have gone by. Deriving the direction from timer would be worse: the firing phases wait for particular timer remainders and the pauses vary with difficulty, so the link between frame number and pass would be fragile.

Phase 0 and phase 2 currently hold two copies of the same ring loop, which differ only in the bullet count and in the sign of the volley term. Adding a direction to both copies would leave two nearly identical expressions with opposite signs, which are easy to get out of step. The direction is exactly what separates them, so I move the loop into FireWen1Ring, which takes the count and the turn. Phase 0 passes wen1Turn and phase 2 passes its negation, so the two sets of rings still oppose each other on every pass.

The helper must not alter the first pass in any way. I keep the float loop as it stands, adding 360.0f / bulletCount until i reaches 360. An integer loop would be tidier, but repeated float addition can round, and a count such as 13 does not divide 360 evenly; swapping the loop could change how many bullets a ring has or shift their headings slightly. The alternation of pellet and square, their colours and their speeds of 1.8 and 2.0 move across untouched. The sound and the colour flash stay with their phases, since they have nothing to do with direction.

The sign goes in as an integer factor on attackCounter before the float multiplication. With turn at 1 the phase 0 expression is the present one, and with turn at -1 it adds the negative of the same product, which is what the subtraction in phase 2 does now. The burst treats its own term likewise, so its integer argument to DegToRad is unchanged on the first pass. The fan of paired bullets built from invertSides needs no sign, because it is already symmetric about the aim.

The flip belongs in phase 5, beside the lines that send the pattern back to phase 0. That is the one point in the loop where a pass is known to be finished, and it comes after the last burst volley, so no volley sequence can change direction halfway through. Flipping between phases 2 and 4 would also be possible, but the rings and the burst of a single pass would then belong to different directions, and the pass would no longer read as one consistent reversal.

A new attack must not inherit the direction of the one before it. If Wen1 is cut short during a reversed pass and later selected again, it should open in the familiar way. PrepareNextAttack already returns timer, attackCounter and attackPhase to 0, so wen1Turn goes back to 1 there too. I also give the field an initial value of 1, because the default of 0 would remove all rotation if the pattern ever ran before that reset. I don't expect that to happen, but the cost is nothing.

Some volleys look alike in both directions, and that is expected. The first volley of any phase has attackCounter at 0, so it has no rotation to reverse. In the burst, the fifth volley sits 180 degrees from the aim either way round. In the rings, the fourth volley has turned by one full spacing, so its headings coincide again apart from which bullet kind sits where. The difference shows in the volleys between these, and that is where the player has to read the movement.

A test should pin the headings, probably by collecting the bullets the enemy creates while its updates are stepped. The first pass should give the present angles: 66.67 for the phase 0 example and 10 for the phase 2 one. The second should give 13.33 and 50, and the third should match the first. The number of bullets per ring and their speeds should be equal across passes. One further case should switch attacks during a reversed pass and check that Wen1 starts again with the usual rotation.

Nothing outside the class has to follow. The gameplay state constructs Wendy with the graphics, sound, player, attack list and the two register callbacks, and that signature stays as it is; the new field and the helper are both private. The comments on the phase order, the phase 2 rotation, the burst sweep and the loop reset do need new wording, because each of them describes a direction or a repeat that now depends on the pass.

@@ -27,6 +27,11 @@
         /// track the player as they move.
         /// </summary>
         private float playerAngle;
+        /// <summary>
+        /// Direction in which the current pass of Wen1 rotates, 1 or -1. It flips each time the
+        /// pattern loops, so every second pass turns the opposite way.
+        /// </summary>
+        private int wen1Turn = 1;
 
         //Initialize
         public Wendy() : base()
@@ -140,6 +145,8 @@
             timer = 0;
             attackCounter = 0;
             attackPhase = 0;
+            // Wen1 always opens in its usual direction, even if it was last left on a reversed pass.
+            wen1Turn = 1;
 
             switch (CurrentAttack)
             {
@@ -251,34 +258,11 @@
             {
                 // Phase 0 fires a ring every 8 frames, six times. Phase 1 pauses for 11 frames.
                 // Phase 2 fires six more rings, then phase 3 waits and aims. Phase 4 fires eight
-                // aimed bursts, and phase 5 waits before looping to phase 0.
+                // aimed bursts, and phase 5 waits before looping to phase 0 with every rotation
+                // reversed.
                 if (timer % 8 == 1)
                 {
-                    float bulletCount = Tools.SwitchForDifficulty(9, 13, 16);
-                    int squarePhase = 0;
-                    for (float i = 0.0f; i < 360.0f; i += 360.0f / bulletCount)
-                    {
-                        Bullet b = CreateBullet();
-                        // Each volley rotates by a third of the spacing. With 9 bullets the
-                        // spacing is 40°, so each volley turns 13.33° and three volleys fill the
-                        // gaps.
-                        b.BulletAngle = Tools.DegToRad(i + attackCounter * (360.0f / bulletCount / 3.0f));
-
-                        // Alternates by index: odd bullets are yellow squares at 2.0, and even
-                        // ones are orange pellets at 1.8.
-                        if (squarePhase % 2 == 1)
-                        {
-                            b.SetType(BulletTypes.Square, BulletColor.Yellow);
-                            b.Speed = 2.0f;
-                        }
-                        else
-                        {
-                            b.SetType(BulletTypes.Pellet, BulletColor.Orange);
-                            b.Speed = 1.8f;
-                        }
-
-                        squarePhase++;
-                    }
+                    FireWen1Ring(Tools.SwitchForDifficulty(9, 13, 16), wen1Turn);
 
                     sound.PlaySound("sfx-attack2.wav");
                     RegisterEntity(new Entities.EntityColourFire(graphics, sound, X, Y, BulletColor.Yellow));
@@ -307,29 +291,10 @@
             {
                 if (timer % 8 == 1)
                 {
-                    // Fixed at 12 on every difficulty, which gives 30° spacing. The subtraction in
-                    // the angle makes these rings rotate 10° per volley in the opposite direction
-                    // to phase 0.
-                    float bulletCount = 12;
-                    int squarePhase = 0;
-                    for (float i = 0.0f; i < 360.0f; i += 360.0f / bulletCount)
-                    {
-                        Bullet b = CreateBullet();
-                        b.BulletAngle = Tools.DegToRad(i - attackCounter * (360.0f / bulletCount / 3.0f));
-
-                        if (squarePhase % 2 == 1)
-                        {
-                            b.SetType(BulletTypes.Square, BulletColor.Yellow);
-                            b.Speed = 2.0f;
-                        }
-                        else
-                        {
-                            b.SetType(BulletTypes.Pellet, BulletColor.Orange);
-                            b.Speed = 1.8f;
-                        }
-
-                        squarePhase++;
-                    }
+                    // Fixed at 12 on every difficulty, which gives 30° spacing. The negated turn
+                    // makes these rings rotate 10° per volley in the opposite direction to phase 0
+                    // of the same pass.
+                    FireWen1Ring(12, -wen1Turn);
 
                     sound.PlaySound("sfx-attack2.wav");
                     RegisterEntity(new Entities.EntityColourFire(graphics, sound, X, Y, BulletColor.Yellow));
@@ -407,10 +372,10 @@
                             // aim, and sec 0 gives both mirrored bullets the same heading.
                             float angle = ((sec > 3 ? (6 - sec) : sec) * Tools.DegToRad(Tools.SwitchForDifficulty(1, 2, 4)));
 
-                            // Each volley adds attackCounter × 45°, so the eight volleys of this
-                            // phase rotate the burst through a full circle from the player's
-                            // direction.
-                            b.BulletAngle = playerAngle + invertSides * angle + Tools.DegToRad((attackCounter) * 45);
+                            // Each volley adds attackCounter × 45° in the direction of this pass,
+                            // so the eight volleys of this phase rotate the burst through a full
+                            // circle from the player's direction.
+                            b.BulletAngle = playerAngle + invertSides * angle + Tools.DegToRad(wen1Turn * attackCounter * 45);
                             // Speed falls by 0.2 per band, from 3.5 for sec 0 to 2.5 for sec 5.
                             b.Speed = 2.5f + (5 - sec) * 0.2f;
                         }
@@ -429,13 +394,45 @@
             {
                 attackCounter++;
                 // Same wait as phase 3. Resetting to phase 0 loops the whole pattern, while the
-                // timer keeps counting.
+                // timer keeps counting. The next pass turns the other way.
                 if (attackCounter > Tools.SwitchForDifficulty(55, 50, 40))
                 {
                     SetBasicSprite();
                     attackCounter = 0;
                     attackPhase = 0;
-                }
+                    wen1Turn = -wen1Turn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the bullets of one Wen1 ring, evenly spaced. attackCounter is the volley number
+        /// within the phase, and turn (1 or -1) is the direction in which successive volleys rotate.
+        /// </summary>
+        private void FireWen1Ring(float bulletCount, int turn)
+        {
+            int squarePhase = 0;
+            for (float i = 0.0f; i < 360.0f; i += 360.0f / bulletCount)
+            {
+                Bullet b = CreateBullet();
+                // Each volley rotates by a third of the spacing. With 9 bullets the spacing is
+                // 40°, so each volley turns 13.33° and three volleys fill the gaps.
+                b.BulletAngle = Tools.DegToRad(i + turn * attackCounter * (360.0f / bulletCount / 3.0f));
+
+                // Alternates by index: odd bullets are yellow squares at 2.0, and even ones are
+                // orange pellets at 1.8.
+                if (squarePhase % 2 == 1)
+                {
+                    b.SetType(BulletTypes.Square, BulletColor.Yellow);
+                    b.Speed = 2.0f;
+                }
+                else
+                {
+                    b.SetType(BulletTypes.Pellet, BulletColor.Orange);
+                    b.Speed = 1.8f;
+                }
+
+                squarePhase++;
             }
         }
     }
